A formula measure's data cell can evaluate count distinct in two ways: through a counter where the connection supports counters, and in formula mode where it does not. Today the cell makes that choice silently. A caller who sees count distinct as the exception aggregation cannot tell which of the two is in force, nor find out before choosing a mode. Callers should be able to ask the cell whether its current exception aggregation runs as a counter, and whether a given mode would, without changing anything. Setting a mode must keep behaving as it does now.

When the exception aggregation changes, the cell decides between two modes of its formula. The present condition asks for two things at once: the internal type has to be count distinct, and supportsCounters has to be true. If both hold, switchToCounter is called, and as the comment there says, every other choice switches to formula mode. The decision is sound, but it exists only as an expression inside the setter, and its outcome is not offered to anyone as an answer.

That matters because the mode alone does not reveal the outcome. Count distinct on a connection with counters is a counter, while the same count distinct on a connection without them is a formula. The supportsCounters flag is private, so a caller holding the cell has only half of the condition. The plain aggregation mode is no help either, since the class comment states that it is always formula whatever exception aggregation is set.

I want two questions answered. One concerns the aggregation in force now, the other a mode the caller is only considering, for instance while presenting the supported modes to a user. The second should not require setting the mode and looking afterwards, because setting it really does switch the formula. So I add isCounterActive, which takes no argument and looks at the stored type, and isCounterMode, which takes a data cell mode and translates it with the same MokuExceptionAggregationType.of conversion that the internal type offers.

The obvious smaller step would be to expose supportsCounters and let callers combine it with the mode. I reject that because it copies the rule into every caller, and each copy would be wrong the day the rule changes. Remembering a separate flag when the formula is switched is also possible, but it adds a second piece of state that has to stay in step with aggregationType. The answer follows entirely from the type and the capability flag, so I compute it. The condition moves into a private requiresCounter, and the setter and both questions go through it, which means what is reported and what is applied cannot drift apart.

Take count distinct on a connection with counter support. Under the present lines the condition is true and the formula goes to counter mode, but the caller has no way to learn that. Under the new lines the setter takes the same branch, and isCounterActive then gives true. With supportsCounters false, the same mode makes the condition false both before and after, the formula goes to formula mode, and isCounterActive gives false even though the mode is still count distinct.

A null type means that no exception aggregation is set. Null is not the count distinct type, so a fresh cell answers false, which is right. Passing null to isCounterMode, or a mode that has no internal type, should likewise give false, provided the conversion returns null for those inputs; it probably does, but that is worth confirming. I prefer false to an exception here, because this is a question and not a request to apply anything.

One limit should be understood. The answer describes the choice this cell has made, not the formula's own state. If something else were to call switchToCounter on the formula directly, the two could disagree, so it remains to be checked that only the cell does so. MokuFormula creates its cell with itself as the argument and reads getPolyExceptionAggregation from it; neither of those is affected, and anyone who obtains the cell through getDataCell on IMokuFormula can reach the new questions.

Tests should cover count distinct with and without counter support, expecting true and false from both questions, and some other mode with counter support, expecting false. They should also pin down that isCounterMode leaves the formula and the current mode alone, and that going from count distinct to another mode turns isCounterActive from true to false. Checking which switch method the formula receives in each case guards the setter's existing behaviour.

@@ -5,7 +5,8 @@
  * runtime measures, adding count distinct when counters are supported. The chosen mode is kept as
  * an internal type, with null meaning none, and the getters translate it back to the poly or the
  * data cell form. The plain aggregation mode it reports is always formula, whatever exception
- * aggregation is set.
+ * aggregation is set. Callers can also ask whether the exception aggregation in force, or a mode
+ * they have not set yet, is evaluated by a counter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,8 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private java.util.List supportedExceptionAggregationModes;
 
+		// Whether the connection supports counters. The constructor uses it to offer count
+		// distinct, and requiresCounter uses it to decide between counter and formula mode.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool supportsCounters;
 
@@ -118,6 +121,31 @@
 			return this.supportedExceptionAggregationModes;
 		}
 
+		// Tells whether the exception aggregation now in force is evaluated by a counter. The mode
+		// alone does not settle this, because count distinct runs in formula mode when the
+		// connection has no counter support.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isCounterActive()
+		{
+			return this.requiresCounter(this.aggregationType);
+		}
+
+		// Answers the same question for a mode that need not be set; asking changes neither the
+		// formula nor the current mode.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isCounterMode(dramevel.ip.bi.bics.dataaccess.@base.constants.DataCell.AggregationMode exceptionAggregation)
+		{
+			dramevel.ip.bi.bics.poly.provider.type.MokuExceptionAggregationType mokuExceptionAggregationType = dramevel.ip.bi.bics.poly.provider.type.MokuExceptionAggregationType.of(exceptionAggregation);
+			return this.requiresCounter(mokuExceptionAggregationType);
+		}
+
+		// Counter mode is used only for count distinct on a connection with counter support; every
+		// other type, and null for none, means formula mode.
+		private bool requiresCounter(dramevel.ip.bi.bics.poly.provider.type.MokuExceptionAggregationType exceptionAggregationType)
+		{
+			return exceptionAggregationType == dramevel.ip.bi.bics.poly.provider.type.MokuExceptionAggregationType.COUNT_DISTINCT && this.supportsCounters;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			12, 107, 144, 103, 108, 144, 108, 129, 108, 118,
@@ -143,11 +171,10 @@
 			if (!unchanged)
 			{
 				dramevel.ip.bi.bics.poly.provider.obj.measure.formula.MokuFormula mokuFormula = (dramevel.ip.bi.bics.poly.provider.obj.measure.formula.MokuFormula)this.getMeasure();
-				// Counter mode is used only for count distinct on a connection with counter
-				// support, and every other choice switches to formula mode; e.g. setting count
-				// distinct with counters supported calls switchToCounter, and setting any other
-				// mode afterwards calls switchToFormula.
-				if (mokuExceptionAggregationType == dramevel.ip.bi.bics.poly.provider.type.MokuExceptionAggregationType.COUNT_DISTINCT && this.supportsCounters)
+				// The rule is shared with isCounterActive and isCounterMode, so they report what is
+				// applied here; e.g. setting count distinct with counters supported calls
+				// switchToCounter, and setting any other mode afterwards calls switchToFormula.
+				if (this.requiresCounter(mokuExceptionAggregationType))
 				{
 					mokuFormula.switchToCounter();
 				}
